When an existing THrTrvlItem row is edited, its change time and changing user keep whatever they held before, because the mapping only fills them by default on insert. The row then says nothing reliable about who touched it last or when. Code working through the context should be able to record, just before saving, a given user id and a change time on every tracked item with pending modifications, and learn how many were marked. The time should default to the application's local time, but callers may supply their own. Saving without asking for this must behave as today.

The mapping for AdTimeChg relies on a default, and the comment above it admits the limit: the default fires only on insert, so nothing refreshes the change time on update. AnUserChg has the same gap without saying so. Its default is ((0)), which is what a row gets when the insert leaves the value out, and that default plays no part in a later update either. The cause is simply that a column default is an insert-time feature. Whoever modifies an item has to remember to set both properties by hand.

Take an item inserted on 2024-03-01 at 08:00:00 with both values left to their defaults, so AnUserChg is 0. User 12 loads it on 2024-03-05 at 10:30:00, changes some other property and saves. Under the present lines the row still says 08:00:00 on 1 March and user 0. With the new method, calling it with 12 and that later time before saving sets AdTimeChg to 10:30:00 on 5 March and AnUserChg to 12, and returns 1. Both values then go out with the update that was already pending.

I want this as an explicit method on the context rather than something that happens on every save. Overriding SaveChanges would be more automatic, but the context has no user id to hand at that point, and it would alter what existing saves write. The class is also partial, so an override here could collide with one elsewhere, which would have to be checked first. Managers in this program receive a PantheonDbContext through their constructors, so a public method is within their reach, and SuperUserDbContext inherits it.

The other route the mapping suggests is declaring the change time as generated by the database on update. That only tells EF to expect a value. Something in the database, such as a trigger, would still have to produce it, and the user id could not come from there in any simple way. Leaving the column configuration alone also means the model, and therefore generated migrations, stay the same. Only the comments around those two properties need to change, so they point to the way of refreshing them.

The selection is by entity state. Only entries in the Modified state are stamped. Added entries are left out because their defaults already apply on insert, deleted ones are about to disappear, and unchanged ones must not be turned into updates merely by being tracked. With one modified, one added and one unchanged item in the tracker, the method touches the first and returns 1. With no modified items it returns 0 and writes nothing to any entity.

I set the values through the entry's Property(...).CurrentValue instead of assigning on the entity. That way EF marks the properties as modified straight away, even when automatic change detection is switched off. In that mode a plain edit to another property still needs the caller to run detection first, because otherwise the entry is not yet Modified and is skipped. Timing matters too: an item first modified after the call is missed, so it belongs immediately before the save. Bulk updates that bypass the tracker are out of reach as well, and the comment on the method says so.

The clock deserves care. DateTime.Now is the application's local time, while neighbouring defaults in this mapping use getdate(), the database server's. If the two machines disagree, an item could appear changed before it was inserted. The optional argument lets a caller pass a time read from the database, and it makes the method deterministic to test. One value is taken before the loop, so every item in a call shares the same time. The datetime column may still round it slightly when it is stored.

A test should track one item in each state, call the method with a fixed time and user 12, and check the count, the stamped values on the modified item and the untouched values and states of the others. A second test should save and reload, using a whole-second time to avoid the rounding. I infer that AnUserChg is an integer type, probably int or int?, and assigning an int suits either.

@@ -5,7 +5,11 @@
  * links each item to its parent entity through AcKeyNavigation. EF Core runs this when it builds
  * the model for the context, so the settings shape generated SQL and migrations rather than
  * running per request.
+ *
+ * StampChangedTrvlItems is the one member here that callers use at run time. It records the user
+ * and the time of a change on modified items, which the insert-only defaults cannot do.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace LanreVex.WebApiDomain.Models;
@@ -201,7 +205,8 @@
                 .HasDefaultValueSql("(getdate())");
 
             // The default fires only on insert, so nothing in this mapping refreshes the change
-            // time when a row is updated.
+            // time when a row is updated. Callers that want it refreshed call
+            // StampChangedTrvlItems before saving.
             entity.Property(e => e.AdTimeChg)
                 .HasColumnType("datetime")
                 .HasColumnName("adTimeChg")
@@ -269,6 +274,8 @@
             // generated one back into the entity after SaveChanges.
             entity.Property(e => e.AnQid).HasColumnName("anQId").ValueGeneratedOnAdd();
 
+            // As with the change time, the default covers inserts only; StampChangedTrvlItems sets
+            // the user for updates.
             entity.Property(e => e.AnUserChg)
                 .HasColumnName("anUserChg")
                 .HasDefaultValueSql("((0))");
@@ -287,4 +294,35 @@
                 .HasConstraintName("rtHR_TrvlItem_tHR_Trvl_1");
         });
     }
+
+    // Sets AdTimeChg and AnUserChg on every tracked THrTrvlItem that has pending modifications and
+    // returns how many were set. Call it right before SaveChanges: items modified later are missed,
+    // and so are bulk updates that bypass the change tracker. Nothing is saved here.
+    //
+    // Without changedAt the application's local time is used. The insert defaults use the database
+    // server's clock, so pass a time read from there if the two clocks may differ.
+    public int StampChangedTrvlItems(int userId, DateTime? changedAt = null)
+    {
+        // Taken once, so all items stamped by one call share the same change time.
+        var stamp = changedAt ?? DateTime.Now;
+        var count = 0;
+
+        foreach (var entry in ChangeTracker.Entries<THrTrvlItem>())
+        {
+            // Added items get their values from the defaults, and unchanged items must not be
+            // turned into updates.
+            if (entry.State != EntityState.Modified)
+            {
+                continue;
+            }
+
+            // Writing through the entry marks the properties as modified even when automatic
+            // change detection is switched off.
+            entry.Property(e => e.AdTimeChg).CurrentValue = stamp;
+            entry.Property(e => e.AnUserChg).CurrentValue = userId;
+            count++;
+        }
+
+        return count;
+    }
 }
